The setters that replace an application's import types, document types, user mappings, keyword sync sets, user groups and workflow queues delete the stored rows before they have read the sequence they were given. If reading that sequence fails, or a form lookup fails while import types are being checked, the old configuration is already gone and only part of the new one is stored. A sequence that draws on the stored rows as it is read finds them missing. Stored rows should stay untouched until the whole replacement is known. A null sequence should also fail before anything is removed, even if the exception type differs.

Six setters share one shape: build a where clause on the application id, call Delete on the operation, then walk the caller's IEnumerable and insert each item. The parameter type is the key. An IEnumerable can be a finished list, but it can equally be a deferred query whose work happens only when foreach asks for the next item. In every one of these methods that first request comes after the delete, so any failure or dependency hidden in the sequence surfaces when the old rows have already been cleared.

Take SetDocumentTypes for application 7 with three stored rows, A, B and C, and a caller passing a projection that yields A and then throws while producing the second item. Under the present lines the delete clears A, B and C, A is inserted, and the exception leaves the method. Storage now holds only A. With the sequence read first, the same exception is thrown before the delete is reached, and A, B and C are all still there.

The second case is quieter because nothing throws. Suppose the sequence is an iterator that fetches the current rows for application 7 at the moment it is enumerated and passes on the ones to keep. Today the delete has run by then, so the iterator finds nothing, the loop body never executes and the application ends up with no rows. Reading first, the iterator sees A, B and C and yields whichever it keeps, and those are what gets inserted.

Whether a caller passes such a sequence today still has to be checked. FieldApplication forwards doctypes, importtypes, syncKeySets and fielpAppByUserGroups to these setters, and it chains Where and OrderBy over import types elsewhere, so deferred sequences are an ordinary thing in that code. The signatures accept them, and a setter should not lose data because of an argument its own signature allows.

The fix is to copy the sequence into a List before the delete and loop over the copy afterwards. The List constructor enumerates its argument to the end, so once it returns there is no caller code left to run between the delete and the last insert. System.Collections.Generic is already imported, so this needs nothing new. The sequence is still enumerated exactly once and the items are inserted in the same order.

SetImportTypes needs more than a copy. Its loop also calls dal.GetForm for each entry in the UnityForms category, and that is a lookup which can fail by itself, after the delete and between inserts. Copying the sequence alone would leave that gap open. I therefore move the whole check ahead of the delete: the first loop reads importtypes, applies the same condition and collects the entries that pass in accepted, and a second loop after the delete only inserts.

The condition itself stays word for word. An entry outside the UnityForms category passes without a lookup, and a UnityForms entry passes only if GetForm returns something. With two entries, one UnityForms entry whose form no longer exists and one of another category, both the present and the new lines store just the second. The rejected entry is still dropped rather than kept from before. What changes is that a GetForm call that throws now does so while the old rows are intact.

I considered wrapping the delete and inserts in a transaction, which would also cover an insert that fails halfway. Nothing in these methods shows the operation offering one, and I do not want to guess at what the data layer supports. It would not cure the second case either, since a sequence that reads the table during the loop could still find it emptied. Reading first solves both problems named here, and a transaction could be added later without undoing it. An insert that fails after the delete still leaves a partial result, and I accept that limit.

Changing the parameters to a list type would push the copying out to callers and break those that pass a query, so the signatures stay as they are. A shared helper for the replace pattern is tempting, but the methods differ in ways that matter: SetSyncKeySets deletes fappfeaturesync rows under a second condition on the feature type, SetUserGroups and SetWorkflowQueues name one type for the delete and another for the insert, and SetImportTypes filters. One line in each plain setter is easier to follow.

An empty sequence must keep its meaning. It produces an empty list, the delete still runs and nothing is inserted, so the application is left with no rows of that kind. A null sequence fails today as well, with a NullReferenceException from foreach after the delete. In the five plain setters it now fails in the List constructor with an ArgumentNullException before the delete, and in SetImportTypes the first foreach still raises the NullReferenceException, only earlier. I see no reason for a caller to depend on the old type.

The comments have to follow the code. The summary on SetImportTypes says the delete runs before validation, which becomes false, so it must state the new order while keeping the point about rejected entries. The summaries on the other setters should say that the sequence is read in full first, because otherwise the copy looks redundant and someone may tidy it away.

Tests should pin the order for each setter. One passes a sequence that yields an item and then throws, and checks that the stored rows are unchanged. Another passes an iterator that reads the current rows when enumerated and checks that they survive the replace. For import types, a UnityForms entry with an unknown form must still be dropped, and for sync sets the rows of other feature types must still be left alone. An empty sequence should clear the rows in all six.

@@ -139,26 +139,32 @@
         }
 
         /// <summary>
-        /// Replaces all import-type rows for fappid with the supplied ones. The delete runs before
-        /// validation, so an entry rejected by the form check is dropped from storage rather than
+        /// Replaces all import-type rows for fappid with the supplied ones. The sequence is read and
+        /// every entry checked before the delete, so a failure in either step leaves the stored rows
+        /// as they were. An entry rejected by the form check is dropped from storage rather than
         /// kept from before. An empty sequence leaves the application with no import types.
         /// </summary>
         internal void SetImportTypes(Session session, long fappid, IEnumerable<FieldApplicationImportType> importtypes)
         {
             //assert that the passed in form types are real forms
             var dal = new UnityFormDataAccess(this.DataSourceName);
-
-            var where = new WhereClause();
-            where.Add(fappimporttypes.Columns.FIELDAPPID, fappid);
-            DataOperation op = NewDataOperation();
-            op.Delete<FieldApplicationImportType>(where);
+            var accepted = new List<FieldApplicationImportType>();
             foreach (FieldApplicationImportType t in importtypes)
             {
                 // Only insert into the fieldappimporttypes table, if the form contained in that object is actually a form in the DB
                 if (t.Category != FieldApplicationImportType.FieldImportCategory.UnityForms || dal.GetForm(t.UnityFormID, false) != null)
                 {
-                    op.Insert(t);
-                }
+                    accepted.Add(t);
+                }
+            }
+
+            var where = new WhereClause();
+            where.Add(fappimporttypes.Columns.FIELDAPPID, fappid);
+            DataOperation op = NewDataOperation();
+            op.Delete<FieldApplicationImportType>(where);
+            foreach (FieldApplicationImportType t in accepted)
+            {
+                op.Insert(t);
             }
         }
 
@@ -182,9 +188,15 @@
 
         /// <summary>
         ///  delete all previous documents/pages associated with a field application and replace them with whatever we've got
+        ///  The supplied sequence is read to its end first, so the previous rows are only deleted
+        ///  once every replacement is in hand.
         /// </summary>
         internal void SetDocumentTypes(Session session, long fappid, IEnumerable<FieldDocumentType> doctypes)
         {
+            // The sequence may be deferred. Reading it after the delete could fail halfway or find
+            // the rows it draws on already gone.
+            List<FieldDocumentType> newDocTypes = new List<FieldDocumentType>(doctypes);
+
             var where = new WhereClause();
             where.Add(fappdoctypes.Columns.FIELDAPPID, fappid);
 
@@ -192,7 +204,7 @@
             op.Delete<FieldDocumentType>(where);
             // Each item is inserted as given. An empty sequence leaves the application with no
             // document types after the delete.
-            foreach (FieldDocumentType d in doctypes)
+            foreach (FieldDocumentType d in newDocTypes)
             {
                 op.Insert<FieldDocumentType>(d);
             }
@@ -258,17 +270,21 @@
         }
 
         /// <summary>
-        /// Same replace pattern: all mappings for fappid are deleted, then each supplied mapping is
-        /// inserted. An empty sequence clears them.
+        /// Same replace pattern: the supplied mappings are read in full, all mappings for fappid are
+        /// deleted, then each supplied mapping is inserted. An empty sequence clears them.
         /// </summary>
         public void SetUserMappings(Session session, long fappid, IEnumerable<FieldApplicationUserMapping> mappings)
         {
+            // Read before the delete, so a failure while enumerating leaves the stored mappings
+            // in place.
+            List<FieldApplicationUserMapping> newMappings = new List<FieldApplicationUserMapping>(mappings);
+
             var where = new WhereClause();
             where.Add(fappusermapping.Columns.FIELDAPPID, fappid);
 
             DataOperation op = NewDataOperation();
             op.Delete<FieldApplicationUserMapping>(where);
-            foreach (FieldApplicationUserMapping f in mappings)
+            foreach (FieldApplicationUserMapping f in newMappings)
             {
                 op.Insert<FieldApplicationUserMapping>(f);
             }
@@ -280,10 +296,15 @@
 
         /// <summary>
         /// Only rows whose feature type is KeyWords are deleted, so sync rows of other feature
-        /// types for the same application survive the replace.
+        /// types for the same application survive the replace. The supplied sequence is read in full
+        /// before that delete.
         /// </summary>
         public void SetSyncKeySets(Session session, long fappid, IEnumerable<FieldApplicationKeySetSync> syncKeySets)
         {
+            // Read before the delete, so a failure while enumerating leaves the stored sync rows
+            // in place.
+            List<FieldApplicationKeySetSync> newSyncKeySets = new List<FieldApplicationKeySetSync>(syncKeySets);
+
             var where = new WhereClause();
             where.Add(fappfeaturesync.Columns.FIELDAPPID, fappid);
             where.Add(fappfeaturesync.Columns.FEATURETYPE, FieldApplicationFeature.KeyWords);
@@ -292,7 +313,7 @@
 
             op.Delete<fappfeaturesync>(where);
 
-            foreach (FieldApplicationKeySetSync fakss in syncKeySets)
+            foreach (FieldApplicationKeySetSync fakss in newSyncKeySets)
             {
                 op.Insert(fakss);
             }
@@ -318,35 +339,45 @@
         /// <summary>
         /// The delete names the fieldappxusergroup row type and the insert names
         /// FielpAppByUserGroup. Both are keyed by the field application id, so the old group rows
-        /// are cleared before the new ones are added.
+        /// are cleared before the new ones are added. The supplied sequence is read in full before
+        /// the old rows are cleared.
         /// </summary>
         public void SetUserGroups(Session session, long fieldAppId, IEnumerable<FielpAppByUserGroup> fielpAppByUserGroups)
         {
+            // Read before the delete, so a failure while enumerating leaves the stored group rows
+            // in place.
+            List<FielpAppByUserGroup> newUserGroups = new List<FielpAppByUserGroup>(fielpAppByUserGroups);
+
             WhereClause whereClause = new WhereClause();
             whereClause.Add(fieldappxusergroup.Columns.FIELDAPPID, fieldAppId);
 
             DataOperation dataOperation = NewDataOperation();
             dataOperation.Delete<fieldappxusergroup>(whereClause);
 
-            foreach (FielpAppByUserGroup userGroup in fielpAppByUserGroups)
+            foreach (FielpAppByUserGroup userGroup in newUserGroups)
             {
                 dataOperation.Insert<FielpAppByUserGroup>(userGroup);
             }
         }
 
         /// <summary>
-        /// Replaces every fieldappxlcstate row for the application with the supplied queues. An
-        /// empty sequence leaves no queues associated.
+        /// Replaces every fieldappxlcstate row for the application with the supplied queues. The
+        /// sequence is read in full before the old rows are deleted. An empty sequence leaves no
+        /// queues associated.
         /// </summary>
         public void SetWorkflowQueues(Session session, long fieldAppId, IEnumerable<FieldApplicationQueue> queues)
         {
+            // Read before the delete, so a failure while enumerating leaves the stored queue rows
+            // in place.
+            List<FieldApplicationQueue> newQueues = new List<FieldApplicationQueue>(queues);
+
             WhereClause whereClause = new WhereClause();
             whereClause.Add(fieldappxlcstate.Columns.FIELDAPPID, fieldAppId);
 
             DataOperation dataOperation = NewDataOperation();
             dataOperation.Delete<fieldappxlcstate>(whereClause);
 
-            foreach (FieldApplicationQueue queue in queues)
+            foreach (FieldApplicationQueue queue in newQueues)
             {
                 dataOperation.Insert<FieldApplicationQueue>(queue);
             }
